For network cameras, the device information class gives the device's and the interface's IP address and subnet mask only as text. Nothing says whether the two actually fit together, although a camera configured for another subnet than its interface is a basic reason for it not to be usable. Callers would have to parse and compare the strings themselves, and those may be left over from an earlier refresh. Let callers ask whether a device shares a subnet with a given interface, with a distinct answer when this cannot be determined. Everything reported today stays unchanged.

The class already collects what is needed to judge a camera's network setup: the device's IP address and subnet mask, and the interface's IP address and subnet mask. It reads each from an Integer node, but according to its own header comment it turns those integers into dotted-decimal text. The number itself is used for the conversion and then dropped, so nothing in the class can answer the obvious follow-up question, which is whether the two ends are configured for the same subnet.

I know that the camera selection control builds one DeviceInformation for an interface and copies its subnet address, mask and MAC address onwards, and that it copies the camera's own address, mask and MAC address from a second object. So in practice the two halves usually sit in two different instances. A property that looks only at its own fields would miss that case, and this is why I want a method on the device's object that takes the interface's object as its argument. An instance whose map exposes both sides can simply be passed to itself.

The tempting shortcut is to parse the existing strings when the question is asked. I reject it for two reasons. The header comment says that a missing, unreadable or failing node leaves its field as it was, or sets "N/A" for the device IP, so a parser has to treat "N/A" and empty text as special cases. Worse, a mask that was readable once and is not any more still looks like a perfectly good mask, and a verdict built on it is confidently wrong.

Keeping the integers avoids both. I add four nullable uint fields beside the existing cached values: device address, device mask, interface address and interface mask. Each is set to null just before its read begins and filled only once the node is known to be non-null and readable. If GetNode throws, or the node is absent or unreadable, the number stays null. The text fields keep their present behaviour, because display code may well depend on the last known value.

The assignment goes in front of the BitConverter.IsLittleEndian test. The number is already a plain integer at that point and needs no byte reversal, so the comparison does not depend on host byte order at all. The cast to uint is the one the little-endian branch already applies to the same value, so the number kept and the text shown come from the same 32 bits. It does mean that Value is read once more per node, which I accept as the price of leaving the conversion lines alone.

For the comparison itself, a single mask is not enough. Each end decides on its own, with its own mask, whether the other is local. I therefore apply the interface's mask to both addresses, then the device's mask to both addresses, and answer true only if both comparisons agree. When the masks are equal, the two checks collapse into the same one, so the common case gains no odd behaviour.

Take a device at 192.168.1.20 with mask 255.255.255.0 and an interface at 192.168.2.1 with the same mask. Today a caller gets those four strings and no verdict. With the new method, masking gives 192.168.1.0 on one side and 192.168.2.0 on the other, so the answer is false. Move the interface to 192.168.1.1 and both sides become 192.168.1.0, which makes it true.

Now keep the device as it is and give the interface 192.168.2.1 with mask 255.255.0.0. Under the interface's mask both addresses reduce to 192.168.0.0, so the interface considers the camera local. Under the device's mask they are 192.168.1.0 and 192.168.2.0, so the camera does not consider the interface local. Checking only the interface's mask would say true here, while checking both says false, which is the useful answer for somebody wondering why replies do not arrive.

The result is bool? and not bool, because "not known" is a real and frequent outcome. A USB camera presumably has none of these nodes, and reporting false for it would look like a misconfiguration. Null also covers an object whose device data was never fetched and any read that failed in the latest refresh. A caller who wants to show a warning can compare with false explicitly and stay quiet in every other case.

Zero needs care too. A mask of 0 would turn every address into 0 and make any two addresses match, and an address of 0.0.0.0 means that nothing has been assigned yet. I treat a zero in any of the four values as not configured and return null. That is a deliberate choice: the method only gives a verdict when it has four usable numbers.

A null argument is a mistake by the caller and not a network state, so it throws ArgumentNullException instead of blending into the unknown answer. Since the method works purely on cached numbers, it reflects the moment of the last fetch of each object. If an address changes, the object that caches it has to be refreshed before the answer changes, and I say so in the documentation comment.

One assumption still has to be checked against real hardware: that GevInterfaceSubnetIPAddress holds the interface's own address and not the bare network address. With equal masks it makes no difference, because the host bits are masked away. With unequal masks a bare network address could fail the device-side check, so it is worth confirming before anyone builds an automatic action on the result.

Two comments need attention. The header should mention the numeric copies and the fact that they are cleared, since that differs from how it describes the other fields. The remark at the display name says an Update never clears a field that was already set, which is no longer right once the numbers can go back to null, so I narrow it to text fields. No existing property, text or default has to change.

Tests should pin down the matching pair, the pair on different subnets, and the case with unequal masks where only one end sees the other as local. They should also cover null for a missing node, for a zero mask and for a zero address. The most valuable one makes a mask readable for the first fetch and unreadable for the next: the mask text must survive while the verdict turns to null. Whether a node map can be faked easily for that still has to be checked, and otherwise simulated cameras are probably the way.

@@ -5,7 +5,9 @@
  * Update runs both again on the stored map to refresh the cache. Most nodes are read in their own
  * try/catch, so a missing, unreadable or failing node only leaves its field as it was (or sets
  * "N/A" for the device IP and firmware) and writes a debug line. Integer address nodes are turned
- * into dotted-decimal text according to host byte order.
+ * into dotted-decimal text according to host byte order. The IP addresses and subnet masks are also
+ * kept as numbers so that IsOnSubnetOf can compare a device with an interface. Unlike the text, such
+ * a number is cleared when its node cannot be read, so no comparison rests on an outdated value.
  */
 using System;
 using System.Linq;
@@ -100,6 +102,14 @@
         /// Stays false until FetchInterfaceInformation finds a readable FilterDriverStatus node.
         /// </summary>
         private bool _filterDriverStatus = false;
+        /// <summary>
+        /// Numeric forms of the IPv4 addresses and subnet masks, compared by IsOnSubnetOf. Unlike
+        /// the text fields above, each one is null whenever the last fetch could not read its node.
+        /// </summary>
+        private uint? _deviceIpValue = null;
+        private uint? _deviceSubnetMaskValue = null;
+        private uint? _interfaceIpValue = null;
+        private uint? _interfaceSubnetMaskValue = null;
 
         #endregion Fields
 
@@ -411,7 +421,70 @@
             FetchInterfaceInformation(_nodemap);
         }
 
+        /// <summary>
+        /// Tells whether the device described by this object shares a subnet with a system interface,
+        /// so that each of the two sees the other as a local address. The answer rests on the values
+        /// cached by the last fetch of both objects; call <see cref="DeviceInformation.Update"/> on
+        /// them first if the network configuration may have changed.
+        /// </summary>
+        /// <param name="interfaceInformation">
+        /// Information read from the <see cref="INodeMap"/> of the system Interface. Pass this same
+        /// object if its node map exposes both the device and the interface.
+        /// </param>
+        /// <returns>
+        /// True if both ends are on the same subnet, false if they are not, and null if an address or
+        /// subnet mask is unknown or zero, as is the case for devices without an IP address.
+        /// </returns>
+        public bool? IsOnSubnetOf(DeviceInformation interfaceInformation)
+        {
+            if (interfaceInformation == null)
+            {
+                throw new ArgumentNullException("interfaceInformation");
+            }
+
+            if (!IsConfigured(_deviceIpValue) ||
+                !IsConfigured(_deviceSubnetMaskValue) ||
+                !IsConfigured(interfaceInformation._interfaceIpValue) ||
+                !IsConfigured(interfaceInformation._interfaceSubnetMaskValue))
+            {
+                return null;
+            }
+
+            uint deviceIp = _deviceIpValue.Value;
+            uint interfaceIp = interfaceInformation._interfaceIpValue.Value;
+
+            // Each end applies its own mask to decide whether the other one is local. The masks can
+            // differ, so both directions have to agree.
+            bool deviceIsLocalToInterface =
+                HasSameNetworkPart(deviceIp, interfaceIp, interfaceInformation._interfaceSubnetMaskValue.Value);
+            bool interfaceIsLocalToDevice =
+                HasSameNetworkPart(deviceIp, interfaceIp, _deviceSubnetMaskValue.Value);
+
+            return deviceIsLocalToInterface && interfaceIsLocalToDevice;
+        }
+
         #region Helper Methods
+
+        /// <summary>
+        /// Checks that an address or subnet mask was read and is set. Zero counts as not set: it is
+        /// no usable address, and as a mask it would make any two addresses match.
+        /// </summary>
+        /// <param name="value">Numeric address or subnet mask, or null if it was not read</param>
+        private static bool IsConfigured(uint? value)
+        {
+            return value.HasValue && value.Value != 0;
+        }
+
+        /// <summary>
+        /// Compares the network parts of two addresses under one subnet mask.
+        /// </summary>
+        /// <param name="firstAddress">First numeric address</param>
+        /// <param name="secondAddress">Second numeric address</param>
+        /// <param name="subnetMask">Numeric subnet mask applied to both addresses</param>
+        private static bool HasSameNetworkPart(uint firstAddress, uint secondAddress, uint subnetMask)
+        {
+            return (firstAddress & subnetMask) == (secondAddress & subnetMask);
+        }
 
         #region Fetch_Interface_Information
 
@@ -473,11 +546,18 @@
 
             Integer ifaceSubNetIpAddressEnum;
             byte[] ipAddressBytes;
+            // Cleared up front, so the number stays null if the node is missing, unreadable or
+            // throws, while the text keeps its earlier value.
+            _interfaceIpValue = null;
             try
             {
                 ifaceSubNetIpAddressEnum = map.GetNode<Integer>(GevInterfaceSubnetIPAddressNode);
                 if (ifaceSubNetIpAddressEnum != null && ifaceSubNetIpAddressEnum.IsReadable)
                 {
+                    // The number needs no byte reordering, so it is taken before the host byte
+                    // order is considered.
+                    _interfaceIpValue = (uint)ifaceSubNetIpAddressEnum.Value;
+
                     // On a little-endian host, BitConverter.GetBytes((uint)value) puts the lowest
                     // byte first. The (uint) cast keeps the low 32 bits so that exactly four bytes
                     // result.
@@ -517,11 +597,15 @@
             }
 
             Integer ifaceSubetMask;
+            // Cleared for the same reason as the interface address above.
+            _interfaceSubnetMaskValue = null;
             try
             {
                 ifaceSubetMask = map.GetNode<Integer>(GevInterfaceSubnetMaskNode);
                 if (ifaceSubetMask != null && ifaceSubetMask.IsReadable)
                 {
+                    _interfaceSubnetMaskValue = (uint)ifaceSubetMask.Value;
+
                     if (BitConverter.IsLittleEndian)
                     {
                         ipAddressBytes = BitConverter.GetBytes((uint)ifaceSubetMask.Value);
@@ -616,7 +700,7 @@
                 if (deviceDisplayName != null && deviceDisplayName.IsReadable)
                 {
                     // Like most reads in this method, this keeps the old value when the node is
-                    // unreadable, so an Update never clears a field that was already set.
+                    // unreadable, so an Update never clears a text field that was already set.
                     _deviceDisplayName = deviceDisplayName.Value;
                 }
 
@@ -666,11 +750,16 @@
             Integer ipAddress;
             byte[] ipAddressBytes;
             #region GigEDeviceIPAddress
+            // Stays null if the node is missing, unreadable or throws, which IsOnSubnetOf reports
+            // as an unknown result.
+            _deviceIpValue = null;
             try
             {
                 ipAddress = map.GetNode<Integer>(GevDeviceIPAddressNode);
                 if (ipAddress != null && ipAddress.IsReadable)
                 {
+                    _deviceIpValue = (uint)ipAddress.Value;
+
                     if (BitConverter.IsLittleEndian)
                     {
                         ipAddressBytes = BitConverter.GetBytes((uint)ipAddress.Value);
@@ -724,11 +813,16 @@
 
             #region GigEDeviceSubNet
             Integer subNet;
+            // The mask text survives a failed refresh, but the number must not, or IsOnSubnetOf
+            // would judge a new address by an old mask.
+            _deviceSubnetMaskValue = null;
             try
             {
                 subNet = map.GetNode<Integer>(GevDeviceSubnetNode);
                 if (subNet != null && subNet.IsReadable)
                 {
+                    _deviceSubnetMaskValue = (uint)subNet.Value;
+
                     if (BitConverter.IsLittleEndian)
                     {
                         ipAddressBytes = BitConverter.GetBytes((uint)subNet.Value);
